The training ground checks for short gold and for the level limit look only at the server's productions. A refusal or an unanswered question that still took gold would pass, and so would a confirmed order the client never showed. These cases should also hold client and server to the right gold and production.

Both cases currently judge `SmithyManage.ReqOperationWorking` by one thing, the server's `Productions`. With 100 gold they assert that it is empty. With 1000 gold they assert that dialog 10032 shows and that it is empty, then confirm and wait for the key `training` to appear. Neither case reads gold on either side, and neither looks at the client's `workingCompDic`. A wrong charge, or a client that ignores the reply to a confirmed order, therefore goes unnoticed.

Suppose the client deducted the 200 gold as soon as the button is called, before the question is answered. `LocalValue.mIns.gold` would read 800 while dialog 10032 is still open, and the present assertions would pass because `Productions` is still empty. With the new assertions, the comparison with 1000 fails at that point. Likewise, if a refused order with 100 gold marked the building as working on the client alone, the present check would pass, whereas the new check on `workingCompDic` fails.

I keep this inside the two existing cases, because they already bring the game to the refusal and to the open question. A separate test would repeat the same setup only to read a few more values. I write each pair of gold assertions out, client first and then server, so that a failure points at the side that is wrong. The existing checks on `Productions` all stay.

Timing matters after the confirmation. The server holds the production before the client has necessarily handled the reply, so reading the client's gold straight after the existing wait could fail on a correct run. I therefore add a second `RunUntil` on `workingCompDic` and only then compare the product and the gold. The confirmed order should be product "40001" and leave 800 of the 1000 gold on both sides. This assumes that a level-5 worker changes neither the preselected recipe nor its price, which is probably so but should be confirmed by running the test.

@@ -488,6 +488,11 @@
 			w.Run(1);
 			// With 100 gold nothing reaches the server.
 			Assert.Empty(w.Player.Productions);
+			// The refusal leaves the client alone too: the building is not shown as working, and
+			// neither side has charged anything.
+			Assert.False(LocalValue.mIns.workingCompDic.ContainsKey(training), w.Show() + Errors());
+			Assert.Equal(100, LocalValue.mIns.gold);
+			Assert.Equal(100, w.Player.Gold);
 		}
 		using (var w = TestWorld.Start(p => { p.Gold = 1000; training = BuildingOf(p, 14001); Monsters(p, (Target, 101, 5, 0f, training)); }))
 		{
@@ -497,8 +502,18 @@
 			// With enough gold, the level-5 worker makes dialog 10032 ask before anything is sent.
 			Assert.True(w.Shows(10032), w.Show());
 			Assert.Empty(w.Player.Productions);
+			// The open question costs nothing yet.
+			Assert.Equal(1000, LocalValue.mIns.gold);
+			Assert.Equal(1000, w.Player.Gold);
 			TapConfirm(w, "AlternativeDialog");
 			Assert.True(w.RunUntil(() => w.Player.Productions.ContainsKey(training)), w.Show() + Errors());
+			// The client follows once it has handled the reply; the confirmed order is then the
+			// same production on both sides, charged once.
+			Assert.True(w.RunUntil(() => LocalValue.mIns.workingCompDic.ContainsKey(training)), w.Show() + Errors());
+			Assert.Equal("40001", LocalValue.mIns.workingCompDic[training].productID);
+			Assert.Equal("40001", w.Player.Productions[training].ProductID);
+			Assert.Equal(800, LocalValue.mIns.gold);
+			Assert.Equal(800, w.Player.Gold);
 		}
 	}
 
